Callers that need to know whether a name is the "no entry" marker must fetch a config row and compare its invalid string themselves, and they repeat this for every name. Let the table answer that question directly for a given row id and text. The match should be exact, and an unknown row id should answer no instead of failing. Existing getters must keep working unchanged.

The row type stores strInvalidString as a plain public field, and the getter for it only copies that text into strValue and returns true, or sets string.Empty and returns false when the row is missing. So the table hands out the marker but never says whether some other text equals it. I know that SYSMagicWeaponSystem writes the comparison out five times, once per reward name, each time as GetItem(0).strInvalidString on the right-hand side. That spreads one rule over many conditions, and each of them dereferences the row without checking that it was found.

I want the rule to live next to the data, as a method taking the row id and the text to test. I keep the row id as a parameter because the other getters are keyed that way; fixing it to row 0 would bury one caller's choice in the table. I also considered a try-style method with an out bool, which could tell a missing row from a plain mismatch. It would be clumsy inside an if, and a caller who needs that distinction can still call GetInvalidString and look at its return value. A plain bool named IsInvalidString reads best where it will be used.

The missing row needs care. The new method goes through GetInvalidString and returns false as soon as that call does, before the out text is ever compared. Otherwise an empty name could match whatever default the getter leaves behind. The consequence is that with an unknown id every name counts as a real one, so the method's comment says so. For matching I use ==, the same operator the existing conditions use, so case and surrounding spaces count. I do not trim the argument, because that would make the method accept names that today's comparison rejects.

Suppose row 0 holds the marker "none". Today a caller fetches "none" and compares it by hand; with the new method, IsInvalidString(0, "none") gives true, while "None" and "none " both give false. A null name gives false too, since the marker is not null once a row has loaded. If the marker cell is blank, an empty name matches it, which is what the hand-written comparison gives as well. For an id with no row, say 7, the answer is false for any text, where a direct field read through the lookup would probably throw a NullReferenceException.

The field itself gets a short comment on what the text is for and where to compare it, because its name alone does not explain that. Nothing about the field or the getter changes, so the present conditions keep compiling and can move over later in their own file. A test should pin down an exact match, a mismatch in case, a trailing space, a null name, a blank marker with an empty name, and an unknown id with both an empty and a non-empty name.

@@ -30,6 +30,10 @@
         /// </summary>
         public Int32 nBeginID;
         public Int32 nEndID;
+        /// <summary>
+        /// Marker text that stands for "no entry" in a name. It is trimmed on load; use
+        /// IsInvalidString to test a name against it.
+        /// </summary>
         public string strInvalidString;
     }
 
@@ -333,4 +337,22 @@
         return true;
     }
     
+    /// <summary>
+    /// Returns true when strValue is exactly the marker text of row csvid. Case and surrounding
+    /// spaces count, and an empty strValue matches only a row whose marker cell is empty.
+    /// Returns false for a missing row, so every name then counts as a real one; call
+    /// GetInvalidString to tell a missing row from a mismatch.
+    /// </summary>
+    public bool IsInvalidString(Int32 csvid, string strValue)
+    { 
+        string strInvalid;
+        // The out text of a missing row is only a default and must not be compared.
+        if( !GetInvalidString(csvid, out strInvalid) )
+        {
+            return false;
+        }
+
+        return strValue == strInvalid;
+    }
+    
 }
